When the battle HUD is set up again for a later battle, the units panel keeps the buttons from the earlier setup. The player sees duplicates and can still hire units that are no longer selected. Each setup should show exactly one button per selected unit type.

Init instantiates one button per entry of UnitsSelectedForBattle and stores it in the buttons dictionary under its type. Nothing ever removes buttons that already exist. The game controller activates the panel and calls Init, probably once for every battle. On a second call, the old button objects stay under buttonsHolder and their entries stay in the dictionary. The indexer assignment replaces only the entries for types selected again. Update keeps setting interactable on every entry, and each old button still has its click listener. Suppose the first battle selects types A and B and the next one selects only A. Today the holder then has three buttons: the old A, the old B and the new A. The old B still lights up when there is enough water and still hires B. With the fix, the holder has only the new A button, and the dictionary holds only A.

The same overwrite hides a smaller flaw. If the selection lists a type twice, two buttons are made but only the second is tracked. The first one never has its interactable state updated and stays clickable even while the unit is on cooldown. Skipping types that already have a button gives one tracked button per type. For example, a selection of h_specops, h_specops currently makes two buttons; with the fix it makes one.

I clear the old buttons at the start of Init rather than in OnDisable. The panel's game object is switched off and on by the controller, and only a fresh Init knows the new selection. Clearing goes through the dictionary, so it touches only buttons this panel created. The buttonPrefab template, which may itself sit in the scene, is never destroyed. Destroy in Unity takes effect only at the end of the frame, so I also deactivate each old button first. That keeps the layout from counting it during the frame, and removing its listeners stops any late click. The null check covers buttons already destroyed along with the holder.

A test should call Init twice with different selections and check that the holder has exactly as many active buttons as the second selection has distinct types. It should also check that a stale type can no longer be hired through the panel.

@@ -24,14 +24,34 @@
         this.dropArea = dropArea;
         this.cooldowns = cooldowns;
 
+        // Init may run again for a later battle; drop the buttons of the previous one.
+        ClearButtons();
+
         foreach (CreatureType type in UnitsManager.Instance.UnitsSelectedForBattle)
         {
+            // One button per unit type, even if the selection lists it twice.
+            if (buttons.ContainsKey(type))
+                continue;
+
             Button button = Instantiate(buttonPrefab, buttonsHolder, false);
             button.name = type.ToString();
             button.onClick.AddListener(() => OnUnitClicked(type));
             button.gameObject.SetActive(true);
             buttons[type] = button;
         }
+    }
+
+    private void ClearButtons()
+    {
+        foreach (Button button in buttons.Values)
+        {
+            if (button == null)
+                continue;
+            button.onClick.RemoveAllListeners();
+            button.gameObject.SetActive(false);
+            Destroy(button.gameObject);
+        }
+        buttons.Clear();
     }
 
     private void Update()
